The gamepad-aware press check in InputState is hard to follow. The keyboard stand-ins for Start and Back sit in a nested conditional expression. The "down now, up last frame" test is written inline inside a loop that visits every pad only to skip the ones that do not belong to the requested player. Make this logic easier to read and extend, without changing what any caller gets back.

Today the three-argument IsNewButtonPress does three jobs inline. It picks a stand-in key with a chained ternary: Start becomes Enter, Back becomes Escape, and anything else becomes a null Keys?. It accepts that key for player One or for no specific player. Then it loops over all MaxPlayers pads. When a controlling player is given, the loop uses `continue` to skip every index except that one. The edge test, current down and last up, is written out again for the pads, although IsNewKeyPress already expresses the same idea for the keyboard. Adding a third stand-in key would mean extending the ternary, and the skip-in-loop shape hides the fact that a specified player means exactly one pad.

I want to move the button-to-key mapping into a small static method with a switch. Each stand-in then reads as one case, and adding another is one more case line. The pad edge test becomes a private helper taking an index, the pad counterpart of IsNewKeyPress. I then rewrite the loop over a range. When controllingPlayer has a value, the range is that single index. Otherwise it runs from 0 to MaxPlayers - 1. This states the intent directly instead of filtering inside the body.

I considered an early return for the specified-player case, calling the helper once. It would have to assign playerIndex only on success, to keep today's out value of PlayerIndex.One on failure. That costs as many lines as the range version and splits the success path in two. With the range, the single `playerIndex = (PlayerIndex)i; return true;` stays the only pad success path.

Behaviour must stay exactly the same, and I check it with examples. Take Start with a null controlling player and Enter newly down. The key branch returns true with playerIndex One, before and after. Take A with controllingPlayer Two while pad index 1 has just gone down. The old loop skips 0, matches at 1 and reports Two. The new range is 1 to 1 and gives the same result. Take A with Two while only pad 0 is pressed. Both versions return false and leave playerIndex at One. The main menu passes null so that any pad's Start picks the active player, and that path still scans all four pads in order, so the lowest pressing index still wins. The one-argument overload and IsNewKeyPress are untouched. Defined PlayerIndex values are 0 to 3, so the single index always falls inside the arrays.

The public signatures stay as they are, so the menus, buttons, game screens and tests keep compiling unchanged. A test should pin down three things. A controlling player ignores presses on other pads. A null player reports the pressing pad's index. Enter counts as Start only for player One or for no specific player.

@@ -33,6 +33,25 @@
             return currentKeyboard.IsKeyDown(key) && lastKeyboard.IsKeyUp(key);
         }
 
+        /// <summary>The keyboard key that stands in for a gamepad button, if any.</summary>
+        static Keys? StandInKey(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.Start:
+                    return Keys.Enter;
+                case Buttons.Back:
+                    return Keys.Escape;
+                default:
+                    return null;
+            }
+        }
+
+        bool IsNewPadPress(Buttons button, int index)
+        {
+            return currentGamePads[index].IsButtonDown(button) && lastGamePads[index].IsButtonUp(button);
+        }
+
         /// <summary>A new press by the active player.</summary>
         public bool IsNewButtonPress(Buttons button)
         {
@@ -44,18 +63,16 @@
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = PlayerIndex.One;
-            Keys? key = button == Buttons.Start ? Keys.Enter : button == Buttons.Back ? Keys.Escape : (Keys?)null;
+            Keys? key = StandInKey(button);
             if (key.HasValue && controllingPlayer.GetValueOrDefault(PlayerIndex.One) == PlayerIndex.One && IsNewKeyPress(key.Value))
             {
                 return true;
             }
-            for (int i = 0; i < MaxPlayers; i++)
+            int first = controllingPlayer.HasValue ? (int)controllingPlayer.Value : 0;
+            int last = controllingPlayer.HasValue ? first : MaxPlayers - 1;
+            for (int i = first; i <= last; i++)
             {
-                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
-                {
-                    continue;
-                }
-                if (currentGamePads[i].IsButtonDown(button) && lastGamePads[i].IsButtonUp(button))
+                if (IsNewPadPress(button, i))
                 {
                     playerIndex = (PlayerIndex)i;
                     return true;
